The test package always carries exactly one e-filed state, NJ, so nothing in these tests would notice if one state's result landed on another. The status test is weakest here: the service says NJ is replaceable, which that copy already is, so the check passes even if the answer never arrives. We want cases with several states, covering the e-file result, a later e-file of just one state, saving and loading, and the status read back from the service. Each state must keep its own outcome. Existing single-state tests should go on as they are.

The shared starting point for these tests is withPackage, which takes no arguments and always ends by putting in a single state filing with Identifier "NJ" and Efiled set. A package built that way can never hold two states. Identifier is the only thing that tells one state filing from another, since both would have the type FilingType.State, and with a single state that distinction is never put to work.

The clearest symptom is in the status test. It records two filings with the service, the employee one with replaceable "false" and NJ with "true". Then UpdateEfileStatus marks both e-filed copies replaceable, as the comment there says, and the status is read from the service. The employee copy has to flip from true to false, so that check proves something. The NJ copy starts as true and is expected to be true, so it would pass if the service's answer for states were dropped altogether.

Taking concrete values, suppose the library looked up a state's record by type and ignored the identifier. Today the only state record is NJ with "true", the only state copy is NJ, and the assertion passes. With NJ "true", CA "false" and NY "true" recorded, and copies for all three, the same faulty lookup gives CA the value true if it settles on either the first or the last state record, and the CA assertion fails. If it settles on CA's record for every state, NJ and NY become false and their assertions fail. Placing the odd one in the middle is what makes three states worth having over two.

The package helper therefore needs to accept the states it should contain. I let withPackage take a params array of state identifiers and loop over it, with DefaultIfEmpty("NJ") covering a call without arguments. Every existing withPackage() call still compiles and still gets the one NJ filing in the same last position, so indexes that tests use into Filings keep their meaning. System.Linq is what DefaultIfEmpty needs, and the Single calls in the status test already depend on it.

I considered leaving the helper alone and having each new test append more filings to CurrentPackage itself. That works, but it would repeat the same Filing initialiser in four tests and leave the comment about filing order describing only part of the package under test. Turning the status test into a theory with the values swapped between two states is another option. It would start the service once per case, and I would have to check that records from one case cannot reach the next. One run with three states avoids the question.

For the e-file result, the present test ends by checking that efiled[1].Identifier is "NJ" and that the employee copy has its filing's date. With withPackage("NJ", "CA") and a successful result of AFID 12345, I expect two state copies, NJ then CA, each e-filed, replaceable and carrying 12345. If copies were matched by type alone, the second state would probably overwrite the first, and the identifier list would come out with one entry where two are expected. I pick NJ before CA on purpose, because alphabetical order would otherwise hide a sort.

A second e-file that covers only one state is the other place where a mix-up would show. After both states go out under 12345, the test clears the package, puts in a lone CA filing and records AFID 23456. NJ must still have 12345 on its single copy, and CA must have a copy with 23456. I deliberately do not require CA to have only one copy: whether the library updates the earlier one or keeps both is not settled by anything in these lines, and this test is about states staying apart.

Saving and loading deserves the same treatment, because state filings and copies in a list differ only by Identifier. I build NJ and CA, record the e-file result, save, load, and compare the identifiers in both the package's filings and the status copies, in order. I also check that each loaded state copy still has AFID 12345. It uses the test's own temporary folder and AuditFile.Load, so no new support is needed.

In the status test I keep the employee check and the NJ check exactly as they are and put CA and NY beside them. The loop that posts to RecordFiling already works from a tuple of type, identifier and replaceable, so two more tuples are enough and the posted form fields stay the same. AFID 777 applies to all of them, matching what UpdateEfileStatus gives the copies.

Some comments stop being accurate and need to follow. The one above withPackage speaks of one state, the filing-order comment names NJ as the only state, and the status test speaks of two recorded filings and of both e-filed copies. I reword each so it describes the states the caller names, and so the status test explains that the false values for the employee and for CA can only come from the service.

The edge case in the helper itself is the empty list. A params call without arguments supplies an empty array, not null, so DefaultIfEmpty yields exactly "NJ". There is no way left to ask for a package with no state at all, but none of the cases I need calls for that, and silently changing what the bare call returns would be worse. Naming the same state twice would produce two identical filings; that is a caller's mistake and I add no check for it.

What I cannot settle from these lines is how the library matches copies to filings and to the service's records. It probably compares both type and identifier, in which case all of the new cases should pass straight away. If one does not, it has found precisely the kind of fault it is meant to catch, and the remedy belongs in the library and not in a softer assertion here. The service's handling of several states for the same employer and year still has to be checked by running the status test.

@@ -38,8 +38,9 @@
 			return new Form { FormName = name, Type = type, ReportInputFile = name + ".dat", Flags = FormFlags.SkipsValidation | FormFlags.Filed };
 		}
 
-		// A package as the decision tree builds it: federal printed, employee e-filed, one state.
-		private static AuditFile withPackage()
+		// A package as the decision tree builds it: federal printed, employee e-filed, then one
+		// e-filed filing for each state named, in the order given. With no state named it is NJ.
+		private static AuditFile withPackage(params string[] states)
 		{
 			// A transaction is added first; the current package is then cleared and filled, and
 			// the current transaction's action is set.
@@ -48,12 +49,15 @@
 			auditFile.ClearCurrentPackage();
 			auditFile.CurrentTransaction.Action = Transaction.ActionType.BuildFiling;
 			// Filing order matters to the indexes used below: federal (printed, two forms),
-			// employee (e-filed, one form), state NJ (e-filed, no forms).
+			// employee (e-filed, one form), then the states (e-filed, no forms).
 			auditFile.CurrentPackage.Filings.Add(new Filing { Type = FilingType.Federal, Printed = true, Date = new DateTime(2025, 1, 20) });
 			auditFile.CurrentPackage.Filings[0].Forms.AddRange(new[] { form("1094C", AuditFileDLL.FormType.AdHocBratalin), form("1095C", AuditFileDLL.FormType.AdHoc1095B) });
 			auditFile.CurrentPackage.Filings.Add(new Filing { Type = FilingType.Employee, Efiled = true, Date = new DateTime(2025, 1, 21) });
 			auditFile.CurrentPackage.Filings[1].Forms.Add(form("1095C", AuditFileDLL.FormType.AdHoc1095B));
-			auditFile.CurrentPackage.Filings.Add(new Filing { Type = FilingType.State, Identifier = "NJ", Efiled = true });
+			foreach (var state in states.DefaultIfEmpty("NJ"))
+			{
+				auditFile.CurrentPackage.Filings.Add(new Filing { Type = FilingType.State, Identifier = state, Efiled = true });
+			}
 			return auditFile;
 		}
 
@@ -106,6 +110,23 @@
 		}
 
 		[Fact]
+		public void EachStateLoadsBackUnderItsOwnIdentifier()
+		{
+			var auditFile = withPackage("NJ", "CA");
+			auditFile.UpdateEfileStatus(true, 12345, 9.5m);
+			var path = Path.Combine(folder, "AuditFile_ACAC_2024.aaf");
+
+			auditFile.Save(path);
+			var loaded = AuditFile.Load(path);
+
+			// Only the identifier tells the states apart, both in the package and in the copies.
+			Assert.Equal(new[] { "NJ", "CA" }, loaded.CurrentPackage.Filings.Where(f => f.Type == FilingType.State).Select(f => f.Identifier));
+			var copies = loaded.CurrentStatus.Copies.Where(c => c.Type == FilingType.State).ToList();
+			Assert.Equal(new[] { "NJ", "CA" }, copies.Select(c => c.Identifier));
+			Assert.All(copies, c => Assert.Equal(12345, c.Afid));
+		}
+
+		[Fact]
 		public void CompletedTransactionKeepsItsPackageAndANewOneOpens()
 		{
 			var auditFile = withPackage();
@@ -224,6 +245,34 @@
 			Assert.Equal(new DateTime(2025, 1, 21), efiled[0].Date);
 		}
 
+		[Fact]
+		public void EachEfiledStateGetsItsOwnCopy()
+		{
+			// NJ comes before CA so that package order differs from alphabetical order.
+			var auditFile = withPackage("NJ", "CA");
+
+			auditFile.UpdateEfileStatus(true, 12345, 9.5m);
+
+			var states = auditFile.CurrentStatus.Copies.Where(c => c.Type == FilingType.State).ToList();
+			Assert.Equal(new[] { "NJ", "CA" }, states.Select(c => c.Identifier));
+			Assert.All(states, c => Assert.Equal((true, true, 12345), (c.Efiled, c.Replaceable, c.Afid)));
+		}
+
+		[Fact]
+		public void EfilingOneStateAgainLeavesTheOtherAlone()
+		{
+			var auditFile = withPackage("NJ", "CA");
+			auditFile.UpdateEfileStatus(true, 12345, 9.5m);
+			// Second round: a fresh package e-files CA only, under another AFID.
+			auditFile.ClearCurrentPackage();
+			auditFile.CurrentPackage.Filings.Add(new Filing { Type = FilingType.State, Identifier = "CA", Efiled = true });
+
+			auditFile.UpdateEfileStatus(true, 23456, 0m);
+
+			Assert.Equal(12345, auditFile.CurrentStatus.Copies.Single(c => c.Identifier == "NJ").Afid);
+			Assert.Contains(auditFile.CurrentStatus.Copies, c => c.Identifier == "CA" && c.Afid == 23456);
+		}
+
 		/// <summary>
 		/// Binds a listener to port 0 so the system picks a free loopback port, then stops it and
 		/// returns the port number.
@@ -247,9 +296,12 @@
 			await service.StartAsync();
 			using (var client = new HttpClient())
 			{
-				// Records two filings with the service under AFID 777: the employee filing not
-				// replaceable, the NJ state filing replaceable.
-				foreach (var (type, identifier, replaceable) in new[] { ("Employee", "", "false"), ("State", "NJ", "true") })
+				// Records four filings with the service under AFID 777: the employee filing not
+				// replaceable, and of the three states only CA, the middle one, not replaceable.
+				foreach (var (type, identifier, replaceable) in new[]
+				{
+					("Employee", "", "false"), ("State", "NJ", "true"), ("State", "CA", "false"), ("State", "NY", "true")
+				})
 				{
 					(await client.PostAsync(url + "/RecordFiling", new FormUrlEncodedContent(new Dictionary<string, string>
 					{
@@ -258,16 +310,20 @@
 					}))).EnsureSuccessStatusCode();
 				}
 			}
-			var auditFile = withPackage();
-			// UpdateEfileStatus marks both e-filed copies replaceable with AFID 777, so the
-			// employee copy's false below can only come from the service.
+			var auditFile = withPackage("NJ", "CA", "NY");
+			// UpdateEfileStatus marks every e-filed copy replaceable with AFID 777, so the false
+			// of the employee and CA copies below can only come from the service.
 			auditFile.UpdateEfileStatus(true, 777, 0m);
 
 			auditFile.UpdateStatusFromWeb(url);
 
 			var employee = auditFile.CurrentStatus.Copies.Single(c => c.Type == FilingType.EmployeeForm);
 			Assert.False(employee.Replaceable);
+			// Each state follows its own record: CA's answer must not reach its neighbours, nor
+			// theirs reach CA.
 			Assert.True(auditFile.CurrentStatus.Copies.Single(c => c.Identifier == "NJ").Replaceable);
+			Assert.False(auditFile.CurrentStatus.Copies.Single(c => c.Identifier == "CA").Replaceable);
+			Assert.True(auditFile.CurrentStatus.Copies.Single(c => c.Identifier == "NY").Replaceable);
 			await service.StopAsync();
 		}
 
